A user who has tuned one area of a profile badly has no way back to the starting values of that area alone. The only complete set of defaults is a brand-new profile, and switching to that throws away every other setting as well. Make it possible to restore the defaults separately for range and refresh, spotting, fallback models, static aircraft, map export, smoothing, hybrid switching and offline traffic. Restoring one area must leave the others untouched, and map export must keep its folders and network choice. New-profile defaults and the saved profile format must stay as they are.

The class is a flat set of public fields, and each field's initialiser is the only place where its default is written down. The header says so directly: a newly constructed instance is already a complete default profile. That is convenient for creating a profile, but it also means defaults exist only as a whole. Nothing in the class can answer the narrower wish to put just one area back.

From outside, Definitions builds its state with `parameters = new Parameters()` and otherwise passes single values in and out. So code that wants defaults for one area has two choices. It can swap the whole instance and lose everything the user has set elsewhere, or it can repeat the default values in a second place, where they can drift away from the initialisers. Neither is good, and the second fails silently when someone later changes a starting value.

Take a profile where the user has set `radarRange` to 400 and `mainRefreshClock` to 2, and has also set `defaultHelo` to a model of their own. Today the only complete source of defaults is a fresh instance. Replacing the profile with it gives 80 and 15 again, but `defaultHelo` goes back to its starting title too. With a reset for range and refresh, the first two become 80 and 15 and the helicopter model stays as the user chose it.

A second example is offline traffic. Suppose `offlineTrafficPercent` is 20 and `offlineTrafficPercentGA` is 90, while `hybridApproachThreshold` has been moved from 30 to 45. After `ResetOfflineTraffic` the two percentages are 100 and 30, and the hybrid threshold is still 45, because that method assigns only the offline fields. Calling `ResetHybridSwitching` afterwards brings the threshold to 30 and leaves the percentages alone.

The central design question is where the reset takes its values from. I do not want literals such as 80 or 15 in the reset methods, since every default would then be stated twice. Each method therefore constructs a fresh `Parameters` and copies the fields of its own area from it. The initialisers remain the single source, and a changed default reaches the reset without further work. The cost is one short-lived object per user action, which does not matter here.

I considered keeping one shared static instance as the reference. It would save the allocation, but this is a mutable class with public fields, so a shared reference copy is something a later mistake could alter, and then every reset would hand out wrong values. Constructing a new one each time rules that out. Moving the defaults into named constants would also work, but it would touch every field declaration for no gain beyond what the fresh instance already gives.

Another option is a single method that takes an area as an argument and switches on it. That needs a new enumeration and puts all the copying in one long block, far from the fields it concerns. One method per area, placed directly after the fields of that area, is easier to keep right: whoever adds a spotting field sees `ResetSpotting` just below it. Reflection over field name prefixes would be shorter, but the names do not divide cleanly; `radarRange` and `mainRefreshClock` share no prefix although they belong together.

The boundaries of some areas need a decision. Map export has folders and a flag for networked operation besides its display choices. Those describe how the user's machines are set up, and blanking them because somebody wanted the route display back to normal would break a working installation. `ResetMapExport` leaves these three alone and restores only the live interval, the automatic start and the display settings. The service addresses and the broadcast port get no reset at all, for the same reason: they describe connections rather than tuning.

Static aircraft has a similar subtlety. `allowLiveGa` concerns live traffic by its name, so a method called `ResetStaticAircraft` that changed it would surprise the caller. I leave it out and say so in the method's summary. The area's main switch, `addStaticAircraft`, is restored, which means that a reset can turn the feature off. That follows from the wish to get the starting state back, and `ResetOfflineTraffic` treats `addOfflineTraffic` in the same way.

In range and refresh, `suspendRefresh` is part of the reset too. If a user has suspended refreshing and then restores this area, refreshing is no longer suspended as far as the profile is concerned. I think that is right, because a suspended refresh is not how a new profile starts, but it is an effect that whoever connects this to a button should know about.

The saved file matters more than anything else here. The class summary says that the profile is written to and read from XML, and the public fields are probably what the serializer picks up. For that reason I add only methods. A new public field could appear in the file as an extra element, and turning fields into properties could change how members are ordered or break code that relies on their being fields. Methods carry no data, so existing profiles should load and save exactly as before.

Existing callers are unaffected. No field changes its name, type or initial value, so statements that assign or return a field keep compiling and give the same results. The new methods do nothing until something calls them. One point still has to be checked when they are put to use: the setters in Definitions may do more than store a value, and a reset writes the fields directly. A dialog that offers the reset will probably have to read its controls again afterwards.

The header comment needs mending, because it states that the class has no logic of its own. That stops being true, so it now says that the only logic is the set of reset methods and that each stands right after the fields it covers. The class summary already calls the initial values the defaults of a new profile, and a short sentence there points to the methods that restore them.

A test should do two things for each method. First, set every field of the area to a value other than its default, call the method and compare with a new instance; this catches a field that was forgotten in the copying. Second, set fields outside the area and confirm that they survive, with particular attention to the map export folders and network flag, and to `allowLiveGa` after the static aircraft reset. Comparing against a new instance rather than literals keeps the test valid when a default is changed on purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds every profile setting as a public field with its starting value, so a newly constructed
- * instance is already a complete default profile with no further setup. The class has no logic of
- * its own: other code reads and writes the fields directly, as the wait dialog does with the
- * broadcast port. Blank lines and short comments group the fields by area: mode and source,
+ * instance is already a complete default profile with no further setup. Other code reads and
+ * writes the fields directly, as the wait dialog does with the broadcast port. The only logic is
+ * a set of reset methods that put one area back to its starting values; each stands right after
+ * the fields it covers. Blank lines and short comments group the fields by area: mode and source,
  * service addresses and fees, range and refresh, routing, spotting, fallback models, static and
  * offline traffic, map export, smoothing, hybrid switching and taxi lights.
  */
@@ -15,6 +16,7 @@
     /// <summary>
     /// The user's profile: every setting behind the properties of Definitions, written to and
     /// read from the profile XML file. The initial values are the defaults of a new profile.
+    /// The Reset methods bring a single area back to these defaults.
     /// </summary>
     public class Parameters
     {
@@ -49,6 +51,20 @@
         public int radarRange = 80;
         public int mainRefreshClock = 15;
 
+        /// <summary>
+        /// Restores the defaults of range and refresh; a suspended refresh is resumed.
+        /// </summary>
+        public void ResetRangeAndRefresh()
+        {
+            Parameters fresh = new Parameters();
+            suspendRefresh = fresh.suspendRefresh;
+            lowerAltitudeRange = fresh.lowerAltitudeRange;
+            lowerAltitudeLimit = fresh.lowerAltitudeLimit;
+            autoAdjustRange = fresh.autoAdjustRange;
+            radarRange = fresh.radarRange;
+            mainRefreshClock = fresh.mainRefreshClock;
+        }
+
         public ROUTING_TYPE routeType = ROUTING_TYPE.STRAIGHT;
         public SIMAI_OPMODE simAiTaxiIn = SIMAI_OPMODE.LLTX;
         public SIMAI_OPMODE simAiTakeoff = SIMAI_OPMODE.LLTX;
@@ -61,6 +77,19 @@
         public bool autoSpotPreferTakeoff = true;
         public bool autoSpotIncludeTaxi = false;
         public bool autoSpotPreferPushPark = false;
+
+        /// <summary>
+        /// Restores the defaults of automatic spotting.
+        /// </summary>
+        public void ResetSpotting()
+        {
+            Parameters fresh = new Parameters();
+            autoSpotMinutes = fresh.autoSpotMinutes;
+            autoSpotPreferLanding = fresh.autoSpotPreferLanding;
+            autoSpotPreferTakeoff = fresh.autoSpotPreferTakeoff;
+            autoSpotIncludeTaxi = fresh.autoSpotIncludeTaxi;
+            autoSpotPreferPushPark = fresh.autoSpotPreferPushPark;
+        }
 
         // Models used when the model database has no match
         public string defaultAirliner = "Boeing 737-800 Paint1";
@@ -74,6 +103,21 @@
         public string defaultTwin = "Boeing 737-800 Paint1";
         public string defaultRegional = "Boeing 737-800 Paint1";
         public string defaultBusiJet = "Boeing 737-800 Paint1";
+
+        /// <summary>
+        /// Restores the starting titles of all fallback models.
+        /// </summary>
+        public void ResetFallbackModels()
+        {
+            Parameters fresh = new Parameters();
+            defaultAirliner = fresh.defaultAirliner;
+            defaultProp = fresh.defaultProp;
+            defaultGA = fresh.defaultGA;
+            defaultHelo = fresh.defaultHelo;
+            defaultTwin = fresh.defaultTwin;
+            defaultRegional = fresh.defaultRegional;
+            defaultBusiJet = fresh.defaultBusiJet;
+        }
 
         public bool addStaticAircraft = false;
         public bool allowLiveGa = true;
@@ -88,6 +132,23 @@
         public bool staticHelos = true;
         public bool staticGA = true;
         public double parkingTime = 30;
+
+        /// <summary>
+        /// Restores the defaults of static aircraft. allowLiveGa is left alone, since it concerns
+        /// live traffic.
+        /// </summary>
+        public void ResetStaticAircraft()
+        {
+            Parameters fresh = new Parameters();
+            addStaticAircraft = fresh.addStaticAircraft;
+            staticAircraftPercentage = fresh.staticAircraftPercentage;
+            staticByGateCodes = fresh.staticByGateCodes;
+            staticAirliners = fresh.staticAirliners;
+            staticMilitary = fresh.staticMilitary;
+            staticHelos = fresh.staticHelos;
+            staticGA = fresh.staticGA;
+            parkingTime = fresh.parkingTime;
+        }
 
         public bool autoRefreshWeather = false;
         public bool autoRefreshTime = false;
@@ -119,6 +180,24 @@
         public bool geLiveShowAllRoutes = false;
         public int geRouteTimelength = 10;
 
+        /// <summary>
+        /// Restores the defaults of the map export. The two folders and the network flag are left
+        /// alone, since they describe the user's installation.
+        /// </summary>
+        public void ResetMapExport()
+        {
+            Parameters fresh = new Parameters();
+            geLiveInterval = fresh.geLiveInterval;
+            geAutoStart = fresh.geAutoStart;
+            geLiveShowUser = fresh.geLiveShowUser;
+            geShowUserRoute = fresh.geShowUserRoute;
+            geRouteExtrude = fresh.geRouteExtrude;
+            geFollowUser = fresh.geFollowUser;
+            geLiveShowRoutes = fresh.geLiveShowRoutes;
+            geLiveShowAllRoutes = fresh.geLiveShowAllRoutes;
+            geRouteTimelength = fresh.geRouteTimelength;
+        }
+
         // Smoothing of the live positions
         public int dampeningFactor = 5;
         /// <summary>
@@ -128,11 +207,35 @@
         public int forwardAccuracy = 50;
         public int sidewaysAccuracy = 50;
         public int verticalAccuracy = 50;
+
+        /// <summary>
+        /// Restores the defaults of the position smoothing.
+        /// </summary>
+        public void ResetSmoothing()
+        {
+            Parameters fresh = new Parameters();
+            dampeningFactor = fresh.dampeningFactor;
+            forwardAccuracy = fresh.forwardAccuracy;
+            sidewaysAccuracy = fresh.sidewaysAccuracy;
+            verticalAccuracy = fresh.verticalAccuracy;
+        }
 
         public double hybridApproachThreshold = 30;
         public bool hybridDepartureSwitchByDist = false;
         public double hybridDepartureThresholdDist = 5;
         public double hybridDepartureThresholdAlt = 1000;
+
+        /// <summary>
+        /// Restores the defaults of the hybrid switching.
+        /// </summary>
+        public void ResetHybridSwitching()
+        {
+            Parameters fresh = new Parameters();
+            hybridApproachThreshold = fresh.hybridApproachThreshold;
+            hybridDepartureSwitchByDist = fresh.hybridDepartureSwitchByDist;
+            hybridDepartureThresholdDist = fresh.hybridDepartureThresholdDist;
+            hybridDepartureThresholdAlt = fresh.hybridDepartureThresholdAlt;
+        }
 
         public string simObjectsDir = "";
         public double aglLimit = 200;
@@ -158,6 +261,19 @@
         public double offlineTrafficPercentHelo = 30;
         public double offlineTrafficPercentMil = 30;
 
+        /// <summary>
+        /// Restores the defaults of the offline traffic.
+        /// </summary>
+        public void ResetOfflineTraffic()
+        {
+            Parameters fresh = new Parameters();
+            addOfflineTraffic = fresh.addOfflineTraffic;
+            offlineTrafficPercent = fresh.offlineTrafficPercent;
+            offlineTrafficPercentGA = fresh.offlineTrafficPercentGA;
+            offlineTrafficPercentHelo = fresh.offlineTrafficPercentHelo;
+            offlineTrafficPercentMil = fresh.offlineTrafficPercentMil;
+        }
+
         // Taxi guide
         public int taxilightModelIndex = 0;
         public bool fillInTaxilights = true;
